Every rank in the anchor list is drawn in the same colour, so first place looks just like fortieth and players have to read each number to find the leaders. Please make the best placed anchors stand out: ranks one, two and three should each get their own colour on the rank text. Every other rank, and the placeholder for anchors without a rank, should look as it does now, also when a cell is filled again while scrolling. Designers should be able to change the colours, cover more or fewer places, or switch this off on the cell itself.

The cell fills each slot from one anchor record, and for the rank it looks up the Text under the slot's "rank" child and builds a string from the rank value. Rank 0 gets a placeholder, anything else gets a number. The value influences only the wording; nothing near it touches the look of the text. A leader and an anchor far down the ranking therefore differ by a digit or two, in a row that also carries a picture, a name and a union marker. For a list built around a race, that is the piece of information most worth seeing at a glance.

Tinting the existing rank text is the smallest way to get there. A medal image per slot would need new children in the prefab and art to go with them, and the code would then depend on a prefab change landing at the same time. Decorating the string with colour tags would mix presentation into the wording and only work if rich text is enabled on that Text. Setting the colour property needs neither, and the text itself stays exactly what it is.

The part that needs care is reuse. The list obtains its cells with scroller.GetCellView(itemNode), so a cell that has scrolled out is probably handed back for another row. If I only set a colour for the top ranks and do nothing otherwise, a slot that once showed rank 1 keeps its gold tint when it later shows rank 12. So the colour has to be assigned on every fill, and for ordinary ranks it has to go back to what the prefab had. I do not want to hard-code that normal colour, because the prefab owns it and the five slots need not agree on it.

That leads to remembering the colour of each rank Text the first time the cell meets it, before any tint is applied, in a dictionary keyed by the Text. Reading it on each fill would be wrong, since from the second fill on it could pick up a highlight as the normal colour. A single remembered colour for the whole cell would be simpler, but would flatten any difference between slots.

The highlight colours go into a serialized array on the cell, where the position is the rank minus one. Its length then doubles as the limit: three entries cover ranks 1 to 3, a fourth extends it, and an empty array switches the feature off without a separate toggle. Prefabs saved before the field exists take the initial values, so the tint appears without anyone having to touch them. The field stays private because only the inspector needs it, and SetData keeps its signature, so its callers are unaffected.

Take a row with ranks 1, 4 and 0. Today all three rank texts keep whatever colour they already have. With the new behaviour the first becomes gold, the second fails the upper bound of three and gets its remembered colour, and the third fails the lower bound and does the same with its placeholder. If that cell is filled again with ranks 12, 2 and 3, the first slot returns from gold to its prefab colour, the second turns silver and the third bronze.

The bounds matter because the rank comes from data and is used as an index. Checking that it is above zero and at most the array length keeps rank 0 and any negative value away from the array, and makes the last configured place inclusive. I cast the rank to int at the call, since I only know that it compares with 0 and its declared type may be wider or unsigned. The comments describing the cell and the slot contents should mention the tint as well.

A test should fill one cell twice, first with ranks 1, 2, 3, 4 and 0, then with the same ranks in reverse, and check each rank text's colour after both fills. It should give the slots different starting colours, so that mixing them up shows. Another case should empty the colour array and confirm that rank 1 keeps its starting colour.

@@ -1,6 +1,7 @@
 /*
  * Cell of the anchor list that shows one row of up to five anchors in child slots named
- * anchorItem1 to anchorItem5.
+ * anchorItem1 to anchorItem5. The rank text of the best placed anchors is drawn in a
+ * highlight colour that can be set on the cell prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,45 @@
 {
     public class pre_anchorItem : EnhancedScrollerCellView
     {
+        // Highlight colours of the rank text: entry 0 is for rank 1, entry 1 for rank 2 and so on.
+        // Ranks beyond the last entry keep their normal colour; an empty array turns this off.
+        [SerializeField]
+        private Color[] topRankColors =
+        {
+            new Color(0.91f, 0.66f, 0.13f), // gold
+            new Color(0.62f, 0.67f, 0.73f), // silver
+            new Color(0.76f, 0.47f, 0.25f), // bronze
+        };
+
+        // Colour each rank text has in the prefab, kept so that a tinted slot can be reset.
+        private readonly Dictionary<Text, Color> normalRankColors = new Dictionary<Text, Color>();
+
         public override void RefreshCellView()
         {
             base.RefreshCellView();
         }
 
+        // Tints the text for a rank that has an entry in topRankColors and gives every other
+        // rank, 0 included, the normal colour of that text.
+        private void SetRankColor(Text txtRank, int rank)
+        {
+            // Read only once, before the first tint, because the cell can be filled again.
+            Color normalColor;
+            if (!normalRankColors.TryGetValue(txtRank, out normalColor))
+            {
+                normalColor = txtRank.color;
+                normalRankColors.Add(txtRank, normalColor);
+            }
+
+            bool isTopRank = rank > 0 && rank <= topRankColors.Length;
+            txtRank.color = isTopRank ? topRankColors[rank - 1] : normalColor;
+        }
+
         public void SetData(List<PeakRaceAnchorItem> data)
         {
             // Slot i+1 gets data[i]: avatar URL, name shortened by ConvertLongStr2Short with 5,
-            // rank text, the union marker and a button that requests that anchor's info.
+            // rank text (tinted for the top ranks), the union marker and a button that requests
+            // that anchor's info.
             if(data == null || this.transform == null) return;
             for (int i = 0; i < data.Count; i++)
             {
@@ -35,7 +66,8 @@
                     GameCommon.ConvertLongStr2Short(anchorItemData.name, 5);
                 var txtRank = item.Find("rank").GetComponent<Text>();
                 string strRank = "";
-                // Rank 0 shows a placeholder instead of a number.
+                SetRankColor(txtRank, (int)anchorItemData.rank);
+                // Rank 0 shows a placeholder instead of a number, in the normal colour.
                 if (anchorItemData.rank == 0)
                 {
                     strRank = "暂无";
